The detail section of the full demographics report should depend only on the record being printed. Today text carries over between passes: the platform version is put in front of the software version again on each pass, the last compliance type is blanked according to the therapy mode left in the control from before, and a pass without a usable record keeps old text or fails at page start. Dates that were never set print as the minimum date in some fields and blank in others. Carried-over text should disappear, and every unset date should print blank, so one patient's details never mislead on another's page.

The report handlers write into controls that keep their text from one formatting pass to the next. That is harmless as long as every pass overwrites every control from the current record, but several places here do not. They read a control back as if it were data, or they leave it untouched when there is nothing to write. In a report about patients, that is the wrong kind of state to share.

The clearest case is the software version. detail_Format sets txtSoftwareVersion.Text to the two version resources, a " / " separator, and whatever txtSoftwareVersion.Text already holds. Suppose the resources give "Platform " and "2.0" and the control starts as "3.1". The first pass yields "Platform 2.0 / 3.1". If nothing resets the control, the second pass yields "Platform 2.0 / Platform 2.0 / 3.1", and it grows with each further record.

The second case is the last compliance type. The rule is that it prints as nothing when the therapy mode equals Constants.ReportTypeAutomatic. The test reads fieldTherapyMode.Text, and the comment above it says that the control is assigned further down, so the test sees the previous pass or the designer text. The blanking therefore lands on the wrong record.

Take two records in a row, the first with a TherapyMode equal to Constants.ReportTypeAutomatic and the second with some other mode, and a designer text that is not the automatic value. Under the present lines the first record shows its compliance text, because the control does not hold the automatic mode yet, and the second is blanked because of the first. With the test on reportFields.TherapyMode, the first is blanked and the second shows its own compliance value.

I could fix that by assigning fieldTherapyMode earlier, but then the correctness would still hang on statement order, which is how the problem arises in the first place. Asking the record directly makes the order irrelevant. TherapyMode is already assigned to a Text property, so comparing it with the same constant needs no conversion, and a null mode simply does not match.

The third case is a pass without a ReportDisplayFields in DataContainer. detail_Format skips the whole filling block then, so every control keeps the text it had, which can be the previous patient's name and birth date. The page start handler is stricter by accident: it casts DataContainer and reads SetupDate from it, so a null or foreign container throws there. I want both handlers to agree that no record means blank fields.

For the detail side I prefer to clear all record fields at the start of each pass, before the type test, rather than add an else branch after the long block. Starting blank also covers any later assignment that becomes conditional. The cost is a few dozen redundant string assignments per record, which is nothing next to laying out the page. The list of cleared controls has to match the controls the block fills, so a new field belongs in both places, and I say so in the comment on the method.

txtSoftwareVersion must stay out of that clearing. Its second half, the therapy software version, comes only from the control itself, so blanking it would lose the value for good. Instead I build the prefix once and add it only when the text does not already start with it, using an ordinal comparison. In the example above, both passes end with "Platform 2.0 / 3.1".

Remembering the initial text in a member on the first pass would also stop the growth, but it would freeze the value if some other code sets the control again between records. Whether anything does so still has to be checked, and the prefix test works either way. A null text counts as empty, which gives the same result as the present concatenation. The only odd input is a version that itself begins with the whole prefix, and that is not a realistic value.

Dates are the remaining inconsistency. The mask and humidifier prescription dates already treat DateTime.MinValue as unset and print blank. Birth date, therapy prescription date, last compliance date and the setup date in detail_Format go straight to ToShortDateString. For an unset birthday in the US English culture that prints "1/1/0001", which looks like data. Under the new lines it prints an empty string, while 3 May 1960 still prints as "5/3/1960".

The setup date shows why this needs one rule. Page start skips the assignment when the date is unset, so the earlier text stays, and then detail_Format writes the minimum date anyway. A blank in both handlers is the only result that is neither stale nor misleading. I therefore put the check into one small helper that returns the short date or an empty string, and let every date in these two handlers pass through it, the printed date included. The two existing if/else blocks for mask and humidifier collapse into it with the same output.

The page start handler switches to the same as conversion that detail_Format uses. With a record, it writes the setup date and printed date; without one, it blanks both. This does mean that a foreign container no longer raises an exception there. I accept that, since the detail pass already tolerates such a container without complaint and an exception on only one of the two paths protects nothing.

The handler names and signatures stay as they are, so whatever wires the events keeps working. The report is built from a list of patients, and the existing tests create it both with two patients and with an empty list, then look at its text; nothing about that construction changes. Whether those tests really reach these handlers still has to be checked before I rely on them.

A test should pin down sequences rather than single records, because most of these faults need a previous pass. Two records with different therapy modes, in both orders, settle the compliance rule. Two passes should leave exactly one platform prefix. A record with all dates unset should show blanks everywhere, next to one with real dates that print as before. Finally, a filled record followed by a pass without one should leave no trace of the first patient.

@@ -11,6 +11,86 @@
     public partial class FullDemographicsReport
     {
         #region Private Methods
+        /// <summary>
+        /// Gives the text that the report prints for a date: the short date of the current culture, or an
+        /// empty string for DateTime.MinValue, which marks a date that was never set.
+        /// </summary>
+        /// <param name="date">The date to print</param>
+        /// <returns>The text for the date field</returns>
+        private static string FormatReportDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Puts the platform version in front of the therapy software version. The control itself supplies
+        /// the second half and keeps its text between passes, so the prefix is added only when it is missing.
+        /// </summary>
+        private void ShowSoftwareVersion()
+        {
+            // Concatenation appears so that the developers who use the original version of the text properly understand how this string is created for the report
+            string platformVersion = Resources.DemographicsReportIPVersionText + Resources.DemographicsReportIPVersion + " / ";
+            string currentText = this.txtSoftwareVersion.Text ?? string.Empty;
+
+            if (!currentText.StartsWith(platformVersion, StringComparison.Ordinal))
+            {
+                this.txtSoftwareVersion.Text = platformVersion + currentText;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field that detail_Format fills from a record, so that no text of the previous record
+        /// is left. A field added there belongs here too. txtSoftwareVersion is not blanked, because its
+        /// text is the only source of the therapy software version.
+        /// </summary>
+        private void ClearDetailFields()
+        {
+            this.fieldLastName.Text = string.Empty;
+            this.fieldFirstName.Text = string.Empty;
+            this.fieldMiddleName.Text = string.Empty;
+            this.fieldPatientID.Text = string.Empty;
+            this.fieldDOB.Text = string.Empty;
+            this.fieldAddress1.Text = string.Empty;
+            this.fieldAddress2.Text = string.Empty;
+            this.fieldPostalCode.Text = string.Empty;
+            this.fieldCity.Text = string.Empty;
+            this.fieldState.Text = string.Empty;
+            this.fieldCountry.Text = string.Empty;
+            this.fieldHomePhone.Text = string.Empty;
+            this.fieldWorkPhone.Text = string.Empty;
+            this.fieldAlternatePhone.Text = string.Empty;
+            this.fieldFax.Text = string.Empty;
+            this.fieldEmail.Text = string.Empty;
+            this.fieldBestContactTime.Text = string.Empty;
+            this.fieldPatientReference.Text = string.Empty;
+            this.fieldSetupDate.Text = string.Empty;
+            this.fieldPrintedDate.Text = string.Empty;
+            this.fieldActive.Text = string.Empty;
+            this.fieldPrimaryInsuranceProvider.Text = string.Empty;
+            this.fieldPrimaryInsurancePlan.Text = string.Empty;
+            this.fieldSecondaryInsuranceProvider.Text = string.Empty;
+            this.fieldSecondaryInsurancePlan.Text = string.Empty;
+            this.fieldLastComplianceType.Text = string.Empty;
+            this.fieldLastComplianceDate.Text = string.Empty;
+            this.fieldDMEOffice.Text = string.Empty;
+            this.fieldDMEClinician.Text = string.Empty;
+            this.fieldPCP.Text = string.Empty;
+            this.fieldSleepPhysician.Text = string.Empty;
+            this.fieldSleepLab.Text = string.Empty;
+            this.fieldTherapyMode.Text = string.Empty;
+            this.fieldTherapyDevice.Text = string.Empty;
+            this.fieldTherapyRxDate.Text = string.Empty;
+            this.fieldMaskRxDate.Text = string.Empty;
+            this.fieldMask.Text = string.Empty;
+            this.fieldHumidifier.Text = string.Empty;
+            this.fieldHumidifierRxDate.Text = string.Empty;
+        }
+
         private void noDataFooter_Format(object sender, EventArgs e)
         {
         }
@@ -19,7 +99,7 @@
         /// This method carries out the following tasks:
         /// 1. Sets the report labels / field text lengths as part of preventing text truncation
         /// 2. Makes the subreport visible if there is not data in the page
-        /// 3. Sets the setup date
+        /// 3. Sets the setup date, or blanks it when the record has none
         /// 4. Formats the printed date format that appears on the demographics report
         /// </summary>
         /// <param name="sender">The object that raised this event</param>
@@ -49,16 +129,19 @@
                 this.subreportNoData.Visible = false;
             }
 
-            // DateTime.MinValue marks an unset setup date, so the field keeps its earlier text
-            // instead of printing the minimum date. detail_Format later writes SetupDate without
-            // this check.
-            if (((ReportDisplayFields)this.DataContainer).SetupDate != DateTime.MinValue)
-            {
-                this.fieldSetupDate.Text = ((ReportDisplayFields)this.DataContainer).SetupDate.Date.ToShortDateString();
-            }
-
-            // Only the date part is printed, in the current culture's short date format.
-            this.fieldPrintedDate.Text = ((ReportDisplayFields)this.DataContainer).PrintDateTime.Date.ToShortDateString();
+            // Both dates are written on every page start, so neither keeps the text of an earlier
+            // page. Without a record they are blank, as the fields in detail_Format are.
+            ReportDisplayFields reportFields = this.DataContainer as ReportDisplayFields;
+            if (reportFields != null)
+            {
+                this.fieldSetupDate.Text = FormatReportDate(reportFields.SetupDate);
+                this.fieldPrintedDate.Text = FormatReportDate(reportFields.PrintDateTime);
+            }
+            else
+            {
+                this.fieldSetupDate.Text = string.Empty;
+                this.fieldPrintedDate.Text = string.Empty;
+            }
         }
         #endregion
 
@@ -67,7 +150,8 @@
         /// <summary>
         /// This method carries out the following tasks:
         /// 1. Adds the Interaction Platform and Therapy Software Versions
-        /// 2. Adds the demographic information into the correct data fields
+        /// 2. Blanks the data fields, so that nothing of the previous record is printed
+        /// 3. Adds the demographic information into the correct data fields
         /// </summary>
         /// <param name="sender">The object that raised this event</param>
         /// <param name="e">The arguments that were associated with the event</param>
@@ -77,12 +161,11 @@
             string dmeOffice = null;
             ReportDisplayFields reportFields;
             
-            // Concatenation appears so that the developers who use the original version of the text properly understand how this string is created for the report
-            this.txtSoftwareVersion.Text = Resources.DemographicsReportIPVersionText + Resources.DemographicsReportIPVersion + " / " + this.txtSoftwareVersion.Text;
+            this.ShowSoftwareVersion();
 
             // Every field below is filled only when DataContainer is a ReportDisplayFields;
-            // otherwise the detail section keeps whatever text the previous record or the designer
-            // left in it.
+            // otherwise the detail section stays blank.
+            this.ClearDetailFields();
             if ((reportFields = this.DataContainer as ReportDisplayFields) != null ) 
             {
                 string recentComplianceType = reportFields.RecentComplianceReportType.ToString();
@@ -90,9 +173,7 @@
                 this.fieldFirstName.Text = reportFields.FirstName;
                 this.fieldMiddleName.Text = reportFields.MiddleName;
                 this.fieldPatientID.Text = reportFields.PatientID;
-                // Birth date, therapy prescription date and last compliance date are printed
-                // without a MinValue check, so an unset value shows the minimum date.
-                this.fieldDOB.Text = reportFields.Birthday.Date.ToShortDateString();
+                this.fieldDOB.Text = FormatReportDate(reportFields.Birthday);
                 this.fieldAddress1.Text = reportFields.Address1;
                 this.fieldAddress2.Text = reportFields.Address2;
                 this.fieldPostalCode.Text = reportFields.ZipCode4;
@@ -106,8 +187,8 @@
                 this.fieldEmail.Text = reportFields.Email;
                 this.fieldBestContactTime.Text = reportFields.BestContactTime;
                 this.fieldPatientReference.Text = reportFields.PatientReference;
-                this.fieldSetupDate.Text = reportFields.SetupDate.Date.ToShortDateString();
-                this.fieldPrintedDate.Text = ((ReportDisplayFields)this.DataContainer).PrintDateTime.Date.ToShortDateString();
+                this.fieldSetupDate.Text = FormatReportDate(reportFields.SetupDate);
+                this.fieldPrintedDate.Text = FormatReportDate(reportFields.PrintDateTime);
 
                 if (reportFields.IsActive)
                 {
@@ -178,10 +259,10 @@
                     // do nothing
                         break;
                 }
-                // fieldTherapyMode is assigned further down, so this test reads the text left by
-                // the previous detail pass or the designer, not the current patient's mode; moving
-                // the assignment changes which row blanks the compliance type.
-                if (this.fieldTherapyMode.Text == Constants.ReportTypeAutomatic)
+
+                // The mode is taken from the record and not from fieldTherapyMode, which is
+                // assigned only further down.
+                if (reportFields.TherapyMode == Constants.ReportTypeAutomatic)
                 {
                     this.fieldLastComplianceType.Text = string.Empty; // When this value is "Auto" display it as nothing
                 }
@@ -190,7 +271,7 @@
                     this.fieldLastComplianceType.Text = compliance;
                 }
 
-                this.fieldLastComplianceDate.Text = reportFields.LastComplianceDate.Date.ToShortDateString();
+                this.fieldLastComplianceDate.Text = FormatReportDate(reportFields.LastComplianceDate);
 
                 // Added for RT114650, to show the Dme office and sleep physician Extensions
                 if (!string.IsNullOrWhiteSpace(reportFields.DmeOfficePhoneExtension))
@@ -221,30 +302,11 @@
                 this.fieldSleepLab.Text = reportFields.SleepLab;
                 this.fieldTherapyMode.Text = reportFields.TherapyMode;
                 this.fieldTherapyDevice.Text = reportFields.CurrentTherapyMachine;
-                this.fieldTherapyRxDate.Text = reportFields.TherapyRxDate.Date.ToShortDateString();
-
-                // DateTime.MinValue means no mask prescription, so the field is left blank instead
-                // of showing the minimum date.
-                if (reportFields.MaskRxDate == DateTime.MinValue)
-                {
-                    this.fieldMaskRxDate.Text = string.Empty;
-                }
-                else
-                {
-                    this.fieldMaskRxDate.Text = reportFields.MaskRxDate.Date.ToShortDateString();
-                }
-
+                this.fieldTherapyRxDate.Text = FormatReportDate(reportFields.TherapyRxDate);
+                this.fieldMaskRxDate.Text = FormatReportDate(reportFields.MaskRxDate);
                 this.fieldMask.Text = reportFields.DefaultMask;
                 this.fieldHumidifier.Text = reportFields.HumidifierModel;
-                // Same rule as the mask date: DateTime.MinValue prints as blank.
-                if (reportFields.HumidifierRxDate == DateTime.MinValue)
-                {
-                    this.fieldHumidifierRxDate.Text = string.Empty;
-                }
-                else
-                {
-                    this.fieldHumidifierRxDate.Text = reportFields.HumidifierRxDate.Date.ToShortDateString();
-                }
+                this.fieldHumidifierRxDate.Text = FormatReportDate(reportFields.HumidifierRxDate);
             }
         }
         #endregion
